Loading attributes from an archive and loading them from a standalone .attribute file each carry their own copy of the rule that existing attributes are cleared unless insert mode is on. The standalone path also copies its bytes by hand and leaves the file open if reading fails. Keep that rule in one place and simplify the standalone read, with the same results for callers.

Both public read methods end the same way: if _bIsInsertMode is false they clear the manager, then they call InitAttribute and return iCode. That tail is the rule that decides whether a load replaces the existing attributes or adds to them, and it stands in two copies. If somebody changes one, say by moving the clear, opening an archive and importing a standalone file would quietly start to behave differently. I want one private method that owns the sequence, called from both places.

The second awkward part is how ReadFile2 fills attributeStream. It opens a FileStream, allocates a buffer of the file's length, reads into it, writes the buffer into an empty MemoryStream and closes the file. The count returned by Read is ignored, and Close is only reached when nothing throws in between, so a failing read leaves the handle open until finalization. File.ReadAllBytes does the whole job and closes the file either way, and a MemoryStream can be built directly over the array. System.IO is already in use here, so nothing new is needed. A using block around the present code would cure the handle but keep the hand-made copying.

I considered putting the clear inside InitAttribute itself, which would save a method. I prefer to leave that one to parsing, as its comment says, and give the replace-or-keep decision its own name. The order has to stay clear first, then parse. In particular, the archive path relies on the clear happening after a failed read too: the comment in its catch block promises an empty manager and -1 in normal mode, so the shared method must run whether or not there is a stream.

Take a reader built with "C:\m\part.attribute" and false, where the file holds 40 bytes. Today those 40 bytes go through buffer into the stream, the manager is cleared, InitAttribute runs and 0 comes back. Afterwards the stream wraps the same 40 bytes and the rest follows in the same order, again returning 0. With "C:\m\part.svl" the extension test fails in both versions, no file is opened, and the manager is still cleared. One small internal difference: if the file cannot be opened, the exception still reaches the caller before any clearing, but attributeStream is then null and not an empty stream.

The import command builds its reader with false and calls ReadFile2, while the insert command passes true and calls ReadFile, so both settings of the flag matter. A test should pin down that each method empties a filled manager when the flag is false and keeps its contents when it is true, that a broken archive in normal mode gives -1 and an empty manager, and that a standalone file yields the same attributes as before. The stream over the array cannot grow, which is probably harmless since InitAttribute should only need to read it.

@@ -78,11 +78,7 @@
                 // empty and returns -1.
                 attributeStream = null;
             }
-            if (!_bIsInsertMode)
-            {
-                _userDefinedAttributeManager.Clear();
-            }
-            InitAttribute();
+            LoadBufferedAttributes();
             return iCode;
         }
         //read version 2.2 file
@@ -94,27 +90,22 @@
             // the call only clears the manager (outside insert mode) and returns 0.
             if (svlxFile.Substring(svlxFile.LastIndexOf('.') + 1) == "attribute")
             {
-                attributeStream = new MemoryStream();
-
-                FileStream fileStream = new FileStream(svlxFile, FileMode.Open, FileAccess.Read);
-
-                //读取二进制数据
-                byte[] buffer = new byte[fileStream.Length];
-
-                fileStream.Read(buffer, 0, (Int32)(fileStream.Length));
-
-                attributeStream.Write(buffer, 0, (Int32)(fileStream.Length));
-
-                //读取完毕，关闭文件流
-                fileStream.Close();
+                attributeStream = new MemoryStream(File.ReadAllBytes(svlxFile));
             }
 
+            LoadBufferedAttributes();
+            return iCode;
+        }
+
+        //Hand the buffered attributes to the manager. Outside insert mode the existing ones are
+        //cleared first, even when there is no stream to parse.
+        private void LoadBufferedAttributes()
+        {
             if (!_bIsInsertMode)
             {
                 _userDefinedAttributeManager.Clear();
             }
             InitAttribute();
-            return iCode;
         }
 
         //parsing attribute json file, initialize the attribute manager.
